The program tests cover a single scan. They do not show that the program keeps watching: nothing checks that a game started again after the first close is also closed and logged, or that the scan really continues after the error branch. There is also no negative case showing a game is left alone while no keyword process runs. The digest test checks one file only, not that the digest depends on the executable's bytes rather than its name. The suite should cover these cases so that a regression in the watch loop or the digest fails a test.

Each test starts copies of /bin/sleep in a fresh temporary folder, named after the processes the program should react to. It then starts the built program with that folder as its working directory and polls with WaitUntil until the expected effect shows up. The first test proves that one scan with "game" and "myhacktool" running closes the game and writes one log line ending in "Processo myhacktool detectado. game.exe fechado.". The second proves that when log.txt is a directory, the error text is printed and the program is still alive at that moment. The third compares GetProcessSHA256 against the SHA-256 of the copied file and checks the empty-string result for an exited process.

What all of this leaves out is time. The program is a watcher, so its core promise is that it keeps scanning. Every existing assertion could pass against a program that scans exactly once and then idles. The error test's name says "the scan goes on", but its only evidence is Assert.False(program.HasExited). A program that catches the error and then stops looping would satisfy it. I want each of these behaviours pinned down by something that can only happen on a later scan.

The simplest later-scan effect is starting the game again. StartCopyOfSleep cannot do that today: it always calls File.Copy("/bin/sleep", path), and copying onto an existing "game" throws. I will split the copying into a small helper that copies only when the file is missing and returns the path. StartCopyOfSleep then starts whatever that helper returns. Existing callers all use fresh names, so nothing changes for them. A second call with "game" just starts another process from the same file, and that process has the same name the program looks for.

With that in place, the repeat test starts game and myhacktool, waits for the first close and a log line, then starts "game" again. It waits until that second process has exited and the log holds more than one line. Every line must end with the same detection message, which also shows the log is appended to rather than rewritten. The tool and the program must still be running. Under the current suite, a program that scans once passes everything. Under the new test it fails: "again" never exits, and WaitUntil returns false after its ten seconds.

The error test gets the same treatment. After the existing assertions, a second "game" is started and must exit, and the program must still be alive. The program closes the game before it fails on the log, which is why the existing test can wait for game.HasExited alongside the error text. So the second close is a fair sign that the loop survived the exception. I keep both original assertions as they are and only add after them.

The negative case needs a way to say "nothing happened for a while". WaitUntil is hard-wired to ten seconds. Using it as a negative wait would make every such test cost ten full seconds, since a false result only comes back after the deadline. I will give WaitUntil an optional duration in seconds that defaults to 10. Every existing call keeps its exact behaviour, and the new test can write Assert.False(WaitUntil(() => game.HasExited, 3)). I considered a plain Thread.Sleep followed by one check. The polling form is better because it fails as soon as the game is closed by mistake, and it reuses the helper the file already has.

A negative wait alone proves little, because a program that never scans also leaves the game running. So the test continues. After the quiet period it asserts the log is still empty, then starts "myhacktool" and waits for the game to be closed and the first log line to name myhacktool. That last step shows the program was scanning during the quiet period. The first line being the myhacktool detection also shows that the harmless "editor" process was never reported. The name "editor" is chosen not to resemble the existing keyword example. I cannot know the program's keyword list from here, and that probably still has to be checked against it.

Reading the log now happens in several places, and the file may not exist yet. The first test guards this with File.Exists(logPath) && File.ReadAllText(logPath).Length > 0. Rather than repeat that pattern, I add a LogLines helper. It returns the lines of log.txt in the test folder, or an empty array when the file is missing. The new tests wait on LogLines().Length and iterate over it. I leave the first test's own condition alone, since it already works and changing it adds nothing.

For the digest, the current test fetches the MethodInfo inline and compares an object against a string. Because the new digest test needs the same reflection call several times, I move it into a static Digest helper that invokes GetProcessSHA256 and casts the result to string. A second helper, FileDigest, computes Convert.ToHexStringLower(SHA256.HashData(...)) of a file in the folder. The existing test then reads as two plain comparisons. Its expectations stay the same: the lowercase hex of the copied file for a running process, and string.Empty for one that was killed and waited on.

The new digest test sharpens what "the executable's digest" means. Two copies of sleep under different names, "first" and "second", must give equal digests, so the name plays no part. A third copy, "changed", gets one extra byte appended before it starts. An ELF binary with trailing data still runs, and the appended file keeps the permissions File.Copy gave it. Its digest must equal FileDigest("changed") and differ from the digest of "first". For example, today's check only covers Digest(hashed) == FileDigest("hashed"). A method that hashed the process name, or that returned a fixed hash of /bin/sleep, could slip through one of those two readings. With the new test it cannot: the first pair rules out name-based hashing, and the changed copy rules out hashing a fixed path.

Several edge cases matter. The appended byte must be written before the process starts, because writing to a running executable fails on Linux. The CopySleep helper makes that order natural. Dispose already kills every process in started, including ones that have already exited. The existing tests rely on that working, so the extra processes add no new risk there. The second "game" processes are added through Start, so they land in the same list.

The header comment describes copies named after processes and a poll until the effect shows up. Both claims need mending: a copy can now back more than one process, and a poll can also check for a shorter while that nothing happens. I update that paragraph so it stays true. The comment in StartCopyOfSleep about the copy's file name becoming the process name stays, because it still holds.

No check is loosened. The first three tests keep every assertion they have, and the error test only gains assertions. The only signature change is WaitUntil's new optional parameter, which is private and defaults to the old value. All other additions are private helpers or new facts inside the one class, so they still never run side by side with the others.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that start the built program with dotnet in a fresh temporary folder alongside
  * copies of /bin/sleep, named after the processes it should notice, then poll until the expected
- * effect shows up. Each test builds its own layout, starts the program and waits with WaitUntil;
+ * effect shows up, or for a shorter while when checking that nothing happens. A copy is made once
+ * per name and reused when a process of the same name is started again, so later scans can be
+ * observed. Each test builds its own layout, starts the program and waits with WaitUntil;
  * the program's stdout is gathered into a shared buffer under a lock. Every process started goes
  * into one list, which Dispose kills before deleting the folder.
  */
@@ -44,6 +46,45 @@
         }
 
         [Fact]
+        public void ScanRepeatsSoAGameStartedAgainIsClosedAgain()
+        {
+            Process game = StartCopyOfSleep("game");
+            Process tool = StartCopyOfSleep("myhacktool");
+            Process program = StartProgram();
+
+            Assert.True(WaitUntil(() => game.HasExited && LogLines().Length > 0));
+
+            // The same copy is started again while the tool still runs; a later scan must close
+            // it too and add its own line instead of replacing the first one.
+            Process again = StartCopyOfSleep("game");
+            Assert.True(WaitUntil(() => again.HasExited && LogLines().Length > 1));
+            foreach (string line in LogLines())
+            {
+                Assert.EndsWith("Processo myhacktool detectado. game.exe fechado.", line);
+            }
+            Assert.False(tool.HasExited);
+            Assert.False(program.HasExited);
+        }
+
+        [Fact]
+        public void GameIsLeftRunningUntilAKeywordProcessAppears()
+        {
+            Process game = StartCopyOfSleep("game");
+            StartCopyOfSleep("editor");
+            StartProgram();
+
+            // Nothing matching a keyword is running, so the game must survive for a while and
+            // nothing may be logged.
+            Assert.False(WaitUntil(() => game.HasExited, 3));
+            Assert.Empty(LogLines());
+
+            // Starting a matching process afterwards shows the program was scanning all along.
+            StartCopyOfSleep("myhacktool");
+            Assert.True(WaitUntil(() => game.HasExited && LogLines().Length > 0));
+            Assert.EndsWith("Processo myhacktool detectado. game.exe fechado.", LogLines()[0]);
+        }
+
+        [Fact]
         public void ErrorOnOneProcessIsPrintedAndTheScanGoesOn()
         {
             // A directory at the log's path makes writing the log fail, which forces the error
@@ -55,26 +96,44 @@
 
             Assert.True(WaitUntil(() => game.HasExited && Output().Contains("Erro ao verificar o processo:")));
             Assert.False(program.HasExited);
+
+            // The scan goes on after the error: a game started again is still closed.
+            Process again = StartCopyOfSleep("game");
+            Assert.True(WaitUntil(() => again.HasExited));
+            Assert.False(program.HasExited);
         }
 
         [Fact]
         public void ProcessDigestIsTheExecutablesLowercaseHexOrEmptyOnFailure()
         {
-            MethodInfo digest = Type.GetType("DP.Program, Program", true)
-                .GetMethod("GetProcessSHA256", BindingFlags.NonPublic | BindingFlags.Static);
             Process process = StartCopyOfSleep("hashed");
             // The expected value is the SHA-256 of the executable file itself, written as
             // lowercase hex.
-            string expected = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(folder, "hashed"))));
-
-            Assert.Equal(expected, digest.Invoke(null, new object[] { process }));
+            Assert.Equal(FileDigest("hashed"), Digest(process));
 
             // The process is killed and waited on, so the digest method runs on an exited process
             // and must return an empty string.
             Process exited = StartCopyOfSleep("exited");
             exited.Kill();
             exited.WaitForExit();
-            Assert.Equal(string.Empty, digest.Invoke(null, new object[] { exited }));
+            Assert.Equal(string.Empty, Digest(exited));
+        }
+
+        [Fact]
+        public void DigestFollowsTheExecutableBytesNotTheProcessName()
+        {
+            Process first = StartCopyOfSleep("first");
+            Process second = StartCopyOfSleep("second");
+            // Two copies of the same file under different names hash alike.
+            Assert.Equal(Digest(first), Digest(second));
+
+            // One extra byte at the end leaves the executable runnable but must change its
+            // digest. It is written before the process starts, while the file is not in use.
+            string changedPath = CopySleep("changed");
+            File.AppendAllText(changedPath, "x");
+            Process changed = Start(new ProcessStartInfo(changedPath, "60"));
+            Assert.Equal(FileDigest("changed"), Digest(changed));
+            Assert.NotEqual(Digest(first), Digest(changed));
         }
 
         public void Dispose()
@@ -89,10 +148,19 @@
 
         private Process StartCopyOfSleep(string name)
         {
+            // The copy's file name becomes the process name the program sees.
+            return Start(new ProcessStartInfo(CopySleep(name), "60"));
+        }
+
+        private string CopySleep(string name)
+        {
             string path = Path.Combine(folder, name);
-            // The copy's file name becomes the process name the program sees.
-            File.Copy("/bin/sleep", path);
-            return Start(new ProcessStartInfo(path, "60"));
+            // A second process of the same name reuses the copy already in the folder.
+            if (!File.Exists(path))
+            {
+                File.Copy("/bin/sleep", path);
+            }
+            return path;
         }
 
         private Process StartProgram()
@@ -130,11 +198,30 @@
             }
         }
 
-        private static bool WaitUntil(Func<bool> condition)
-        {
-            // The condition is polled every 100 ms for up to 10 seconds; it returns false once the
-            // deadline passes without a match.
-            DateTime deadline = DateTime.Now.AddSeconds(10);
+        private string[] LogLines()
+        {
+            // The program writes log.txt relative to its working directory, the test folder.
+            string path = Path.Combine(folder, "log.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        }
+
+        private string FileDigest(string name)
+        {
+            return Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(folder, name))));
+        }
+
+        private static string Digest(Process process)
+        {
+            MethodInfo digest = Type.GetType("DP.Program, Program", true)
+                .GetMethod("GetProcessSHA256", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)digest.Invoke(null, new object[] { process });
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int seconds = 10)
+        {
+            // The condition is polled every 100 ms for up to the given seconds, 10 by default; it
+            // returns false once the deadline passes without a match.
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > deadline)
